Reading past the end of a ByteBuffer does not fail. When a string or byte array is read with a length greater than the bytes left, the missing part silently comes back as zero bytes, so Lua code gets strings with trailing NUL characters or arrays padded with zeros. Reading a single byte at the end returns -1, which Lua treats as an ordinary number. A truncated or misparsed packet therefore turns into plausible-looking garbage. Reads that run past the end should raise a clear end-of-data error and leave the read position where it was.

The read side of this class sits directly on a MemoryStream. `ReadString(int len)` and `ReadByteArray(int len)` both allocate `new byte[len]` and call `stream.Read(bytes, 0, bytes.Length)` once. They ignore the return value. `ReadByte()` returns `stream.ReadByte()` unchanged. None of these compare what they got with what the caller asked for.

That is the cause of the problem. `Stream.Read` returns how many bytes it actually copied. For a MemoryStream this is the smaller of the requested count and the bytes left. When the request is larger, the tail of the freshly allocated array keeps its default value of zero, and the method hands that array back as if it had been read. `ReadString` then decodes those zeros as UTF-8 and returns a string ending in NUL characters. `ReadByteArray` returns the padded array. `Stream.ReadByte` signals end of data with -1, and the int return type passes that straight through to Lua, where it looks like any other value.

Here is a concrete case. Take a buffer built from six bytes, with two already consumed, so Position is 2. Under the present lines, `ReadString(10)` copies the four remaining bytes, leaves six zeros, and returns a ten-character string whose last six characters are '\0'. Position ends at 6. A second read then also misbehaves, because the stream is now exhausted. Under the new lines, the same call throws an EndOfStreamException whose message says the read needs 10 bytes but only 4 are left at position 2. Position stays at 2. A second case: on an exhausted buffer, `ReadByte()` returns -1 today. After the change it throws the same kind of exception, saying it needs 1 byte and 0 are left.

This matters more than a nicer error. This class is the Lua-facing reader for socket data: it is registered with the Lua binding, and Lua code builds instances with `LuaSocket.ByteBuffer.New(bytes)`. A length prefix that is off by one, or a packet that arrived cut short, today produces a value that parses. The parser then carries on reading the wrong offsets. An exception at the first overrun points at the real fault. Through the binding it becomes a Lua error, which is the only signal a Lua caller can act on.

I want one check shared by all three reads. It takes `stream.Length - stream.Position` as the number of bytes left. If that is less than the requested length, it throws EndOfStreamException. The message names the operation, the bytes wanted, the bytes left and the current position. The check runs before anything is read, so a failed read consumes nothing and the position stays where it was. That is friendlier than failing halfway through. A caller that catches the error, or that gets more data into a new buffer, has not lost its place. EndOfStreamException lives in System.IO, which the file already imports, so no new using directive is needed.

For `ReadString` and `ReadByteArray` I move the shared work into one private method that returns exactly `len` bytes. It runs the check first and only then allocates the array. That order has a side benefit. A corrupted length field holding something huge is rejected against the remaining size before the runtime tries to allocate a huge array. It also keeps today's behaviour for a negative length. Bytes left is never negative here, because nothing in the class moves Position beyond Length, so the check passes for any negative `len`. The `new byte[len]` that follows then throws the same OverflowException as now. I do not want to change the exception for that case as a side effect.

After the check, the method fills the array in a loop. Each pass adds what `Read` returned to an offset, and the loop stops when the offset reaches the length. For a MemoryStream one pass always does it once the remaining-bytes check has passed. But the contract of `Stream.Read` allows short reads, and the loop costs nothing. If `Read` ever returns zero before the array is full, the loop throws EndOfStreamException instead of spinning or returning a partly filled array. That branch should be unreachable with a MemoryStream, but it keeps the method honest.

`ReadString` then just decodes the exact bytes with `Encoding.UTF8.GetString`, as before. `ReadByteArray` returns them directly. On the success path both give the same results as today: same bytes, same string, same final position. A zero length still works, because zero bytes left is not less than zero. The method returns an empty array, and the string read gives an empty string even when the buffer is already at its end.

For `ReadByte` I run the same check with a length of 1 and then return `stream.ReadByte()`. The return type stays int, so the binding and every existing call site still compile. The only difference is that the -1 end marker can no longer escape. I considered keeping -1 and relying on callers to test `IsEnd()`. But `IsEnd()` already exists for exactly that purpose. A caller that reads without checking it is the caller this change should stop. Code that loops on `IsEnd()` before each `ReadByte()` never reaches the new exception, so the common pattern is unaffected.

I also considered returning a shorter array, or a string of only the bytes that were present, instead of throwing. The code suggests that option, because the return value of `Read` would tell us how many there were. But a string or byte array returned as "length N" that is actually shorter is just as misleading to a protocol parser as one padded with zeros. The caller asked for a fixed-length field, and there is no such field. Failing is the honest answer.

The fixed-width reads (`ReadInt`, `ReadShort`, `ReadUShort`, `ReadLong`, `ReadFloat`) go through SerializeHelper, which lives elsewhere. How it behaves at end of data, and whether its encodings are really fixed-width, still has to be checked before anything is asserted there. Adding byte-count guards on an assumed width could wrongly reject valid data if the encoding is variable-length. So I leave those methods as they are. `GetBytes` already fails through `Array.Copy` when the range runs past the data, so it is not part of this problem.

The write side, `ToBytes`, `SetBytes` and `IsEnd` are untouched. The wire format does not change: the same bytes are read in the same order. The comments above `ReadByte`, `ReadString` and `ReadByteArray` say only what is read. I extend them to say that a shortfall raises EndOfStreamException, so they stay true. The new helpers get comments in the file's existing style.

A test should pin down the following. On a six-byte buffer at position 2, `ReadString(10)` and `ReadByteArray(10)` throw EndOfStreamException. After each failure, `ReadByteArray(4)` still returns the original last four bytes, which shows the position did not move. `ReadByte()` on an exhausted buffer throws instead of returning -1. `ReadString(0)` at the end returns an empty string. A read of exactly the remaining length succeeds and leaves `IsEnd()` true. A read that fits returns the same bytes and string it returns today.

One more edge case is worth a test. A string read whose length ends in the middle of a multi-byte UTF-8 character still succeeds when the bytes are present, because this change only guards the byte count. How partial characters are decoded is unchanged, and that stays the caller's responsibility.

@@ -87,9 +87,22 @@
             }
         }
 
-        //读一个byte
+        //检查从当前位置起是否还有len个字节可读, 不足时抛出EndOfStreamException, 读取位置不变
+        void CheckRemain(int len, string op)
+        {
+            long remain = stream.Length - stream.Position;
+            if (remain < len)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "ByteBuffer.{0} needs {1} bytes but only {2} left at position {3}",
+                    op, len, remain, stream.Position));
+            }
+        }
+
+        //读一个byte, 已到末尾时抛出EndOfStreamException
         public int ReadByte()
         {
+            CheckRemain(1, "ReadByte");
             return stream.ReadByte();
         }
 
@@ -122,19 +135,36 @@
             return SerializeHelper.ReadFloat(stream);
         }
 
-        //读一个指定长度的string
+        //读一个指定长度的string, 剩余不足len个字节时抛出EndOfStreamException
         public string ReadString(int len)
         {
-            byte[] bytes = new byte[len];
-            stream.Read(bytes, 0, bytes.Length);
+            byte[] bytes = ReadExactly(len, "ReadString");
             return Encoding.UTF8.GetString(bytes);
         }
 
-        //读一个指定长度的byte[]
+        //读一个指定长度的byte[], 剩余不足len个字节时抛出EndOfStreamException
         public byte[] ReadByteArray(int len)
         {
+            return ReadExactly(len, "ReadByteArray");
+        }
+
+        //从当前位置读出恰好len个字节, 先检查剩余长度, 不足时不移动读取位置
+        byte[] ReadExactly(int len, string op)
+        {
+            CheckRemain(len, op);
             byte[] bytes = new byte[len];
-            stream.Read(bytes, 0, bytes.Length);
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int n = stream.Read(bytes, offset, bytes.Length - offset);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "ByteBuffer.{0} got only {1} of {2} bytes",
+                        op, offset, len));
+                }
+                offset += n;
+            }
             return bytes;
         }
 
